Every time the policy list is filled, whether on opening or after a policy is enabled or cancelled, each row repeats the same component lookups and builds a fresh click handler, although the rows themselves are reused. Groups with no active policy are also walked twice. Repeat fills should cost much less, because they run directly on the player's click, where a stall or garbage is most noticeable. The rows, their order, labels, heights and what each button does must stay exactly as they are, including when a row changes from one policy to another.

The cost sits in ShowItem, which runs once for every row each time the list is filled. It fetches the row, then finds the id text, the name text, the button, the button's label and finally the RectTransform for the height. That is five GetComponent calls per row, along with four child lookups, and none of the results survives the call. The next fill asks for the same things again.

The comment in that method says rows are reused across rebuilds, and this is what makes the work wasteful. The policy shown by a row can change, but its Text and Button components normally do not. Cancelling one policy refills the list straight from the click handler, so the repeated lookups land in the same frame as the player's input.

The second cost is allocation. Each row captures its conf in a lambda, so every fill creates a closure and a delegate for each row and drops the previous ones. The amount is small per row, but it is garbage produced for no new information: every button does one of two things, cancel or start enabling, for whatever policy its row currently holds.

ShowData adds a smaller cost. For each group it looks for an active policy, and if it finds none it walks the whole group again, repeating the show test, to list the idle ones. It also goes through StageManager.Instance.SchoolInfo.PolicyInfo for every shown policy it tests, although the answer cannot usefully differ within one fill.

My approach is to remember the resolved parts of a row in a small PolicyRow object, stored by row index together with the Transform it was resolved from. GetRow still asks ListControl for the child every time, so the list control keeps deciding which object belongs at an index. The remembered parts are used only if that Transform is the same one as before; otherwise CreateRow resolves them again and replaces the entry.

Keying by the Transform alone is the obvious alternative, but if rows are ever destroyed, their entries would pile up for as long as the panel lives. By index, the store never holds more entries than the largest number of rows shown. Comparing the Transform also covers a destroyed row, since Unity's equality does not treat a destroyed object as equal to a live one. Whether ListControl ever swaps its children still has to be checked; if it did so on every fill, the lookups would return but the output would remain correct.

For clicks, each PolicyRow carries one delegate made when the row is resolved, and ShowItem stores the current Conf and Exist on the row. OnRowClick reads those two values and calls OnCancelClick or OnHandleClick. I considered attaching the listener only once and never clearing it, which would be cheaper still. I keep RemoveAllListeners followed by AddListener, because the list control may serve other panels that put their own handlers on the same buttons, and a button left with a foreign handler is a far worse outcome than one small internal allocation by the event.

Reading the policy from the row at click time needs some care, because cancelling refills the list while the click is still being handled, and the row may hold a different policy by the time the call returns. OnRowClick therefore reads Exist once, passes Conf as an argument and touches the row no further. Enabling is safe for a similar reason: OnHandleClick receives the policy as its own parameter, so the confirm callback keeps the policy that was clicked even if the row is later filled with another.

In ShowData I gather the idle policies while searching for the active one, in a list that is cleared for each group and kept between fills. If an active policy turns up, the gathered ones are simply ignored; if not, they are listed from there in the order they were met, which is the order the second walk gives today. PolicyInfo is read once before the loop. I do not skip rows whose policy and state look unchanged, since that would trust labels that something else may have overwritten, so texts are still assigned on every fill.

Take a group with ids 11, 12 and 13, all with show at 1 and none active. Today the group is enumerated twice, giving six visits, and the three rows cost fifteen GetComponent calls on every fill. With the new code there is one enumeration plus a pass over three gathered entries, and the fifteen calls happen on the first fill only, dropping to zero on later fills while the same Transforms come back. Both versions give rows 11, 12 and 13, each labelled with its use text.

Now make 12 active. Today the search passes 11, finds 12, shows it alone with the unuse label and stops. The new code does the same; it has 11 in the gathered list at that point and never uses it. If row 0 showed 11 on the previous fill, the same PolicyRow now carries 12 with Exist true, so its button cancels 12. When 12 is then cancelled, row 0 returns to 11 with Exist false and its button opens the enable dialog for 11. The height still grows by each row's current sizeDelta.y, read fresh every time, so a row that has been resized is measured correctly.

A test should fill the list, change the active policy, fill it again and check ids, names, labels and total height. It should then click a reused row and confirm that it acts once, on the policy now displayed. Replacing a row's object between two fills should show that the new object receives the texts and the handler. A group containing a policy with show at 0 should confirm that it is still left out. Other code opens the panel through Show with a close callback and reaches the dialog through the PromptControl field; neither needs to change, as everything I introduce is private.

@@ -4,6 +4,7 @@
  * PromptControl confirm dialog that charges the cost, while cancelling removes the policy at once.
  * Each change rebuilds the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public PromptControl PromptControl;
 	/// 返回事件
 	private UnityAction _close_event;
+	// Resolved row parts by row index, kept between rebuilds.
+	private readonly Dictionary<int, PolicyRow> _rows = new Dictionary<int, PolicyRow>();
+	// Shown but inactive policies of the group being listed.
+	private readonly List<SchoolPolicy> _idle_policys = new List<SchoolPolicy>();
 
 	#region unity method
 
@@ -50,20 +55,22 @@
 	/// </summary>
 	private void ShowData(ref int index, ref float height) {
 		var exist_policy = false;
+		var policy_info = StageManager.Instance.SchoolInfo.PolicyInfo;
 		foreach(var policys in ConfManager.Instance.SchoolPolicys.Values) {
 			exist_policy = false;
+			_idle_policys.Clear();
 			foreach(var policy in policys.Values) {
 				if(policy.show == 0) { continue; }
-				if(StageManager.Instance.SchoolInfo.PolicyInfo.HasExist(policy.id)) {
+				if(policy_info.HasExist(policy.id)) {
 					ShowItem(index, policy, true, ref height);
 					index = index + 1;
 					exist_policy = true;
 					break;
 				}
+				_idle_policys.Add(policy);
 			}
 			if(!exist_policy) {
-				foreach(var policy in policys.Values) {
-					if(policy.show == 0) { continue; }
+				foreach(var policy in _idle_policys) {
 					ShowItem(index, policy, false, ref height);
 					index = index + 1;
 				}
@@ -72,35 +79,61 @@
 	}
 
 	/// <summary>
+	/// Returns the resolved parts of the row at index. They are looked up again only when the
+	/// list hands out a different object for that index.
+	/// </summary>
+	private PolicyRow GetRow(int index) {
+		var item = ListControl.GetChild(index, "Prefab/PolicyItem");
+		PolicyRow row;
+		if(!_rows.TryGetValue(index, out row) || row.Item != item) {
+			row = CreateRow(item);
+			_rows[index] = row;
+		}
+		return row;
+	}
+
+	/// <summary>
 	/// Row layout: child 0 holds the id, child 1 the name, and child 2 the button, whose first
 	/// child is its label.
 	/// </summary>
+	private PolicyRow CreateRow(Transform item) {
+		var row = new PolicyRow();
+		row.Item = item;
+		row.Rect = item.GetComponent<RectTransform>();
+		row.IdText = item.GetChild(0).GetComponent<Text>();
+		row.NameText = item.GetChild(1).GetComponent<Text>();
+		row.Button = item.GetChild(2).GetComponent<Button>();
+		row.ButtonText = row.Button.transform.GetChild(0).GetComponent<Text>();
+		row.ClickEvent = ()=> { OnRowClick(row); };
+		return row;
+	}
+
 	private void ShowItem(int index, SchoolPolicy conf, bool exist, ref float height) {
-		var item = ListControl.GetChild(index, "Prefab/PolicyItem");
-		item.GetChild(0).GetComponent<Text>().text = conf.id.ToString();
-		item.GetChild(1).GetComponent<Text>().text = conf.name;
-		var button = item.GetChild(2).GetComponent<Button>();
-		// Rows are reused across rebuilds, so old click handlers must be cleared before the new
-		// one is added.
-		button.onClick.RemoveAllListeners();
-		if(exist) {
-			button.transform.GetChild(0).GetComponent<Text>().text = conf.unuse;
-			button.onClick.AddListener(()=> {
-				OnCancelClick(conf);
-			});
-		}else {
-			button.transform.GetChild(0).GetComponent<Text>().text = conf.use;
-			button.onClick.AddListener(()=> {
-				OnHandleClick(conf);
-			});
-		}
-		item.gameObject.SetActive(true);
-		height = height + item.GetComponent<RectTransform>().sizeDelta.y;
+		var row = GetRow(index);
+		row.Conf = conf;
+		row.Exist = exist;
+		row.IdText.text = conf.id.ToString();
+		row.NameText.text = conf.name;
+		row.ButtonText.text = exist ? conf.unuse : conf.use;
+		// Rows are reused across rebuilds, so old click handlers must be cleared before the
+		// row's own one is added.
+		row.Button.onClick.RemoveAllListeners();
+		row.Button.onClick.AddListener(row.ClickEvent);
+		row.Item.gameObject.SetActive(true);
+		height = height + row.Rect.sizeDelta.y;
 	}
 	
 	private void OnCancelClick(SchoolPolicy conf) {
 		StageManager.Instance.SchoolInfo.PolicyInfo.DelPolicy(conf.id);
 		ListControl.LoadData(ShowList);
+	}
+	// The handlers may rebuild the list and refill this row, so it is not read after the call.
+	private void OnRowClick(PolicyRow row) {
+		if(row.Exist) {
+			OnCancelClick(row.Conf);
+		}else {
+			OnHandleClick(row.Conf);
+		}
 	}
 	private void OnHandleClick(SchoolPolicy conf) {
 		PromptControl.SetTitle("政策");
@@ -127,4 +160,19 @@
 	private void ShowList(ref int index, ref float height) {
 		ShowData(ref index, ref height);
 	}
+
+	/// <summary>
+	/// Parts of one list row, with the policy it currently shows.
+	/// </summary>
+	private class PolicyRow {
+		public Transform Item;
+		public RectTransform Rect;
+		public Text IdText;
+		public Text NameText;
+		public Button Button;
+		public Text ButtonText;
+		public UnityAction ClickEvent;
+		public SchoolPolicy Conf;
+		public bool Exist;
+	}
 }
